The object that carries the server's negotiation outcome says whether a pre-shared key was agreed and which named group was picked, but it never says which kind of key exchange those two results add up to. Code that needs to know must combine two separate getters and treat a fallback group value as "no key share". Let the object state directly whether a key share is present. Let it also state whether the handshake rests on a key share alone, a pre-shared key alone, both, or neither. Existing members and the constructor must keep behaving as they do.

The negotiated parameters already contain everything needed to tell the key exchange modes apart. The class stores keyShare and preSharedKey as two optional values, and the mode follows from which of them hold something. What is missing is a member that puts the two facts together, so each piece of code that cares has to derive the answer itself.

The two halves are also exposed unevenly. For the pre-shared key, wzkxn returns foily.HasValue, which is a clear yes or no. For the key share, the nearest ready-made answer is oqssu, which maps the entry to its wgfta and falls back to Rebex.Net.NamedGroup.None when no key share is present. That fallback is convenient for code that only wants the group. It is a poor presence test, because None then means "absent" only by convention.

The distinction matters in TLS 1.3, because a server that accepts a pre-shared key may or may not combine it with a fresh key share, and only the combination gives forward secrecy. The server state that handles the client hello builds this object from selection.KeyShare and a psk argument, and other states receive it as a message. Both inputs are therefore fixed once the object exists, and the object is the natural place to name their combination.

I want two additions. The first is HasKeyShare, a boolean that mirrors wzkxn for the other option and returns gkxjk.HasValue. The second is NegotiatedKeyExchange, which returns a value of a small nested enum, KeyExchangeMode, with the members None, KeyShareOnly, PreSharedKeyOnly and PreSharedKeyWithKeyShare. An enum suits this better than several more booleans, because the four cases exclude each other and a caller can switch over them.

I considered deriving the key share half from oqssu != Rebex.Net.NamedGroup.None, since that getter already exists. I prefer HasValue because it asks the option itself. If an entry ever reported None as its own group, the comparison would call the key share absent although the option holds a value. HasValue is already used on the pre-shared key option, and both fields are of the same generic type, rhmoy, so the call is known to be available.

Another possibility is to compute the mode in the constructor and keep it in a field. That would create a second record of something the two options already say, and the saving is negligible for two boolean checks. Deriving the mode on each read keeps the options as the only source. I will say so in the class summary, so that nobody later looks for a place where the mode is set. A new constructor argument would be worse still, because a caller could then pass a mode that contradicts the options.

Take an object with a pre-shared key and no key share. Today wzkxn is true and oqssu is Rebex.Net.NamedGroup.None, and the reader has to know that this pair means a pre-shared key on its own. With the new members, those two getters give the same answers, HasKeyShare is false and NegotiatedKeyExchange is PreSharedKeyOnly. Now take an object with a key share for some real group and no pre-shared key. Today wzkxn is false and oqssu is that group. Afterwards HasKeyShare is true and the mode is KeyShareOnly.

The case with neither value needs a decision. The types of the two options allow it, although a finished negotiation probably never produces it. Throwing from the getter would turn a descriptive property into a validation step, and a caller that only wants to inspect the object would have to be ready for that exception. I return KeyExchangeMode.None instead and document the member as meaning that neither was negotiated. A state that considers this an error can check for it and choose its own response.

Both getters have to call oioqv() before anything else, because the class summary promises that every public member does so. The properties they read call it again, which is the existing pattern in oqssu and wzkxn. I nest the enum inside the class so that its general name cannot clash with another type in the namespace. The header comment also needs a sentence about the derived mode, since it lists what the object offers. The constructor signature is not involved, so the server state that creates the object keeps compiling as it is.

A test should build the object with each of the four combinations of present and absent options, and check both HasKeyShare and NegotiatedKeyExchange for each. The combination of both values is the most important one, because code that looks only at wzkxn cannot tell it from a pre-shared key alone. The same test can confirm that oqssu still returns Rebex.Net.NamedGroup.None when the key share is absent, so that the older getter keeps its fallback alongside the new one.

@@ -1,7 +1,8 @@
 /*
  * Carries the server-side negotiation outcome as a pseudo-message. The constructor captures the
  * protocol info, cipher suite, hash, key share, pre-shared key, two entry lists, session state,
- * certificate chains and a name, and guarded getters hand them back. A separate store of items
+ * certificate chains and a name, and guarded getters hand them back. NegotiatedKeyExchange sums up
+ * which of the key share and the pre-shared key are present. A separate store of items
  * keyed by named group is filled with bwykl, read with rbtcm and fetiu, and emptied by qumle,
  * which disposal also calls. A visitor processes the object through bhvtp in
  * BuildToStateSimulateMove.
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// Holds the parameters the server settled on for one handshake, plus a mutable set of
 	/// negotiated items keyed by Rebex.Net.NamedGroup. Every public member calls oioqv() first, so no member
-	/// bypasses that check.
+	/// bypasses that check. The key exchange mode is derived from the key share and the pre-shared
+	/// key on each read and is never stored.
 	/// </summary>
 	internal class fcthy : ekxze
 	{
@@ -34,6 +36,21 @@
 		private twqcv<jhjqd> primaryEntries;
 		private twqcv<jhjqd> secondaryEntries;
 
+		/// <summary>
+		/// Names the key exchange that the negotiated key share and pre-shared key add up to.
+		/// </summary>
+		public enum KeyExchangeMode
+		{
+			/// <summary>Neither a key share nor a pre-shared key was negotiated.</summary>
+			None,
+			/// <summary>A key share was negotiated without a pre-shared key.</summary>
+			KeyShareOnly,
+			/// <summary>A pre-shared key was negotiated without a key share.</summary>
+			PreSharedKeyOnly,
+			/// <summary>A pre-shared key was negotiated together with a key share.</summary>
+			PreSharedKeyWithKeyShare
+		}
+
 		public fcthy(wiwjy protocolInfo, StandardCipherSuite cipherSuite, HashingAlgorithmId hashAlgorithm, rhmoy<shhxp> keyShare, rhmoy<ybese> preSharedKey, twqcv<jhjqd> primaryEntries, twqcv<jhjqd> secondaryEntries, dnbik sessionState, rhmoy<swtir> optionalExtension, twqcv<CertificateChain> certificateChains, string name)
 		{
 			this.protocolInfo = protocolInfo;
@@ -90,6 +107,16 @@
 			}
 		}
 
+		public bool HasKeyShare
+		{
+			get
+			{
+				oioqv();
+				// Asks the option itself, so the answer does not depend on the None fallback in oqssu.
+				return gkxjk.HasValue;
+			}
+		}
+
 		public rhmoy<ybese> foily
 		{
 			get
@@ -106,6 +133,23 @@
 				oioqv();
 				// True exactly when the pre-shared key option holds a value.
 				return foily.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Tells which key exchange the handshake rests on. Returns KeyExchangeMode.None instead of
+		/// failing when neither a key share nor a pre-shared key is present.
+		/// </summary>
+		public KeyExchangeMode NegotiatedKeyExchange
+		{
+			get
+			{
+				oioqv();
+				if (wzkxn)
+				{
+					return HasKeyShare ? KeyExchangeMode.PreSharedKeyWithKeyShare : KeyExchangeMode.PreSharedKeyOnly;
+				}
+				return HasKeyShare ? KeyExchangeMode.KeyShareOnly : KeyExchangeMode.None;
 			}
 		}
 
